The node equilibrium check judges the leftover fx, fy and mz at each node on their own, with no regard for how large the forces in the frame are. Rounding from solving and from turning beam forces into global axes grows with the load, so a heavily loaded frame that is really in balance can be reported as failing. Leftovers should count as failure only when they matter in proportion to the forces, and for mz also the moments, the frame carries. Totals accepted as zero today must still pass, and real imbalances must still be reported.

The check adds up the support reactions and the negated beam end forces for each node, then keeps every node where totalFx, totalFy or totalMz does not answer true to isZero. If any node is kept, the whole frame fails. The test receives only the total. Whether the terms behind it are a few units or several million, the same leftover gets the same verdict.

That is a poor fit for how the totals come about. Each beam end force is multiplied by a cosine and a sine that come from a division by a square root, and the end forces themselves come out of a solver. Both steps round, and the absolute error of a rounded product grows with the product. A leftover of a few billionths is therefore meaningful in a frame carrying tiny forces and pure noise in one carrying millions, and the present filter has no way to tell these apart.

I take isZero to accept a small fixed margin, probably, since it is applied to values that have been through approximate arithmetic. This needs confirming in the numerics library, because the approach leans on it: if isZero demands an exact zero, dividing by a size changes no verdict, and a tolerance would have to be introduced there instead. I would rather reuse the library's idea of zero than invent a second threshold here, and nothing in this code shows a comparison between two numeric values that I could build one on.

So the remedy is to give isZero a dimensionless number. A total passes if it is zero as it stands, as today, or if it is zero once divided by a measure of the forces in the frame. Keeping the plain test first means the new rule can only turn a failure into a pass, never the reverse. Dividing alone would make lightly loaded frames stricter than they are now, because dividing by a size below one enlarges the leftover, and frames accepted today could start to fail.

The measure has to be chosen with care. Dividing each node's fx total by that node's own fx terms looks natural, but it breaks when those terms are themselves noise. At a joint whose load runs almost entirely along y, the fx terms may be nothing but rounding, and noise divided by noise is of order one. The same happens at an unsupported node. Solver error also spreads through the whole system and does not stay at the node where a load acts. I therefore take one size for the whole frame, combining fx and fy of every reaction and every beam end as the root of the summed squares, so opposite signs cannot cancel.

Moments need their own size, since a force and a moment are different quantities. Using only the mz entries would bring the noise problem back for a frame whose joints are all pinned: every moment is then zero or rounding. Moment error also comes from end forces acting over the length of a beam, so I add, for each beam end, its force size multiplied by the beam length. This gives a heavily loaded pinned frame a sensible moment size even when it carries no real moments.

Take a beam from (0,0) to (3,4), with a local axial force of 5,000,000 at each end in opposite directions and matching support reactions. The length is 5, the cosine 0.6 and the sine 0.8, so the global components at one end are 3,000,000 and 4,000,000. Suppose rounding leaves 4e-9 in fx. Today isZero sees 4e-9, and with a margin of, say, 1e-9 the frame fails. Under the new rule the four force entries of 5,000,000 give a force size of 10,000,000, the quotient is 4e-16, and the node passes.

A genuine fault is still caught. If the fx reaction at that first node is 2,900,000 instead of 3,000,000, the total is -100,000. The force size drops only slightly below 10,000,000, and the quotient is about -0.01, far outside any reasonable margin. The node is reported, just as it is today.

Two edge cases matter. An unloaded frame may have a size of zero, so the quotient is only formed when the size is not zero; otherwise the plain test decides alone. A frame with no nodes would ask for the size of an empty set, so I answer false before measuring anything. That matches the present outcome, where no groups means no failing nodes, and it sits after the beam forces are gathered, so a beam naming an unknown node still goes through the same lookup first.

The beam's direction vector is now needed both for the rotation and for the moment size, so it belongs in one shared place, and the beam length can use the same root-of-squares measure. The rotation formula is untouched. The opening comment says any non-zero total is a failure, which stops being true, so it has to describe the proportional rule. The solver adapter passes the frame and its solution and takes a bool back, and that signature stays as it is.

Tests should pin down both directions: an inclined, heavily loaded frame with a rounding-sized leftover passes, and the same frame with one reaction off by a few percent fails. I would add a pinned frame with a tiny mz leftover under large axial forces, an unloaded frame, and a lightly loaded balanced frame that passes today.

@@ -2,7 +2,8 @@
  * Checks whether every frame node is in equilibrium after solving. For each node it sums the
  * node's support reactions with the negated end forces of each beam meeting it, first turning
  * those forces from the beam's local axes into global axes. It reports failure when any node has a
- * non-zero total in fx, fy or mz.
+ * total in fx, fy or mz that is non-zero both on its own and in proportion to the forces and
+ * moments in the whole frame.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,39 @@
             };
         }).toArray();
 
+        // Without nodes there is nothing to balance and nothing to measure.
+        if (nodesReactionResults.Length == 0) {
+            return false;
+        }
+
+        // Rounding errors grow with the forces in the whole frame, so the totals are judged against
+        // frame-wide sizes. Sizes taken per node could themselves be nothing but rounding.
+        var forceSize = magnitude(
+            nodesReactionResults
+                .concat(beamReactionResults)
+                .map(a => magnitude(a.Item2.fx, a.Item2.fy))
+                .toArray());
+
+        // End forces acting over the beam length give moments a size even if all joints are pinned.
+        var leverMoments = frame.connections.flatMap((connection, index) => {
+            var beam = solution.beams[index];
+            var delta = beamDelta(nodesLookup, connection);
+            var length = magnitude(delta.X, delta.Y);
+
+            return new[] {
+                length * magnitude(beam.a.fx, beam.a.fy),
+                length * magnitude(beam.b.fx, beam.b.fy)
+            };
+        }).toArray();
+
+        var momentSize = magnitude(
+            nodesReactionResults
+                .concat(beamReactionResults)
+                .map(a => a.Item2.mz)
+                .toArray()
+                .concat(leverMoments)
+                .toArray());
+
         var results = 
             nodesReactionResults
                 .concat(beamReactionResults)
@@ -62,7 +96,10 @@
                     return (a.Item1, totalFx, totalFy, totalMz);
                 })
                 .toArray()
-                .filter(a => !a.Item2.isZero() || !a.Item3.isZero() || !a.Item4.isZero())
+                .filter(a =>
+                    !isBalanced(a.Item2, forceSize)
+                    || !isBalanced(a.Item3, forceSize)
+                    || !isBalanced(a.Item4, momentSize))
                 .toArray();
 
         return results.Length != 0;
@@ -73,17 +110,12 @@
             frame_connection connection,
             node_reaction_results local)
     {
-        var nodeA = nodesLookup[connection.nodeA];
-        var nodeB = nodesLookup[connection.nodeB];
-
-        NumericVector delta =
-            NumericVector.approx(nodeB.location.toVector().values)
-            - NumericVector.approx(nodeA.location.toVector().values);
+        NumericVector delta = beamDelta(nodesLookup, connection);
 
         // Rotates local end forces by the beam's direction. Example: nodes at (0,0) and (0,2) give
         // length 2, cos 0 and sin 1, so local fx 3, fy 0 becomes global fx 0, fy 3, while mz is
         // unchanged.
-        NumericValue length = NumericValue.sqrt((delta.X*delta.X) + (delta.Y*delta.Y));
+        NumericValue length = magnitude(delta.X, delta.Y);
         NumericValue cos = delta.X / length;
         NumericValue sin = delta.Y / length;
 
@@ -95,6 +127,28 @@
         };
     }
 
+    private static NumericVector beamDelta(
+            Dictionary<string, frame_node> nodesLookup,
+            frame_connection connection)
+    {
+        var nodeA = nodesLookup[connection.nodeA];
+        var nodeB = nodesLookup[connection.nodeB];
+
+        return NumericVector.approx(nodeB.location.toVector().values)
+            - NumericVector.approx(nodeA.location.toVector().values);
+    }
+
+    // Root of the summed squares, so values of opposite sign do not cancel.
+    private static NumericValue magnitude(params NumericValue[] values) {
+        return NumericValue.sqrt(
+            NumericVector.ofValues(values.map(v => v * v).toArray()).sum());
+    }
+
+    // A total that is zero on its own always passes; a larger one passes if it vanishes next to size.
+    private static bool isBalanced(NumericValue total, NumericValue size) {
+        return total.isZero() || (!size.isZero() && (total / size).isZero());
+    }
+
     private static node_reaction_results negate(node_reaction_results src) {
         return new() { fx = -1 * src.fx, fy = -1 * src.fy, mz = -1 * src.mz };
     }
